The title scene tests check each interaction along one path and stop there. Nothing shows that clicking a second song replaces the details and that Enter then loads the last clicked chart. Lengths under a minute or of exactly a minute are never formatted. Snapping is never tried just either side of the halfway points, or at the bottom of the list. Saved settings are never seen in the reopened panel or saved a second time. The dropdown sample is never tried with only one dropdown set. These paths should be covered.

The header comment sums up what this suite drives: the panels, the song list built from Assets/Songs plus the shipped song, a scroller that snaps the list to one item, and settings that are saved when the panel closes and read at the next start. Each of those is checked, but in most cases only once, along the easiest path. That leaves the behaviour a player meets right after that path unchecked. I want to close those gaps without touching any assertion that already exists, so that every current check stays as strict as it is.

The first gap is in the detail panel. A player rarely clicks exactly one song and presses enter. They click one, look at the details, click another and then start. The risk is a detail panel that keeps the first song's title or description, or an enter handler that remembers the first selection rather than the last. I want a test that builds a folder with three songs beside the shipped one, clicks the first, then the third, then the second, checks the title and description after each click that matters, and then presses enter and expects the chart name of the second song in GlobalData.instance.selectedSongName.

That same test is the natural place to pin down the minutes:seconds format more closely. The suite already says the description shows a 125 second length as 2:5, with no zero padding. Two more lengths tell me more about that format. A 59 second song should show 0:59, which shows the minutes part is written even when it is zero and the seconds keep both their digits. A 60 second song should show 1:0, which shows that a whole minute leaves the seconds bare rather than padding them to 00. With bpm 140 and difficulty 3 the full description for the 59 second song is "140\n3\n0:59". With bpm 100 and difficulty 5 the one for the 60 second song is "100\n5\n1:0". These are exactly what the rule stated in the existing comment predicts, so the test sharpens the rule and does not invent a new one.

I name the songs Bee, Cat and Dee so that, with the shipped Le after them, the list reads Bee, Cat, Dee, Le. I assert that order before clicking anything, so that clicking index 1 is known to mean Cat. If the list order ever changes, the test fails at that line with a clear message instead of failing later on a confusing title mismatch. Each JSON carries a chartName that differs from its title, so the final check can only pass if the chart name, not the title, is what reaches GlobalData.

The second gap is the snapping rule. The ThreeSongs helper's summary fixes the snap positions at 1, 0.5 and 0, so the halfway points between neighbours are 0.75 and 0.25. "Snaps to the nearest item" is only really tested when a drag lands near one of those halfway points. Today the drags used are far from them. I want drags to 0.76 and 0.74 to settle at 1 and 0.5, and drags to 0.24 and 0.26 to settle at 0 and 0.5. Take 0.76 as an example: its distance to 1 is 0.24 and to 0.5 is 0.26, so the nearest item is the top one and the list should settle at 1. With 0.74 the distances flip and the list should settle at 0.5. A scroller that rounds in the wrong direction, or that uses the wrong item count to work out the snap positions, fails one of the four.

I also add a drag to the very bottom. The existing focus check only looks at the list centred on the middle item. Dragging to 0 and checking that the last item has scale 1 and alpha 1, while its neighbour has 0.8 and 0.5, shows that the focus effect follows the list to its end. I deliberately say nothing about the first item at that position. Its values two places away from the centre are not stated anywhere in the suite, and guessing them would only make the test brittle.

Repeating "set scrollRect", wait, one more frame, and read the position five times would crowd the test, so I add a small static helper next to ThreeSongs. It takes the position as the same string the set command expects, runs the drag, waits 0.4 seconds, then waits one more frame of 0.0167 seconds, and returns verticalNormalizedPosition. I use 0.4 seconds because that is the wait the existing scroller test allows for a snap across half the list, from 0.5 to 0. The distances in the new drags are all shorter than that, so 0.4 seconds leaves a margin. The extra frame matches the wait the existing focus check uses before reading scales. I leave the existing drag test as it is rather than rewriting it onto the helper, so that its own waits of 0.35 and 0.3 seconds keep their value as tighter timing checks.

The third gap is the settings round trip. The settings test ends in GameScene, after showing that the audio source volume and the conductor's mainNoteSpeed come from the saved file. It never returns to the title scene. So it never checks that the settings panel opens on the loaded values, or that a second change saves over the first. I extend that test rather than start a new one, because it already holds a save file with 0.755 and 7 in it.

The extension starts TitleScene again and expects GlobalData to hold 0.755 and 7. It then opens the panel with escape and expects the texts "0ms", "75" and "7", the same texts the panel showed just after the sliders were first set. It also expects the volumeSlider and speedSlider values to be 0.755 and 7, because a panel whose texts are right but whose slider handles sit at the defaults would be a real bug: the next drag would start from the wrong place. For that I read the sliders through Game.Get<Slider>. Slider comes from UnityEngine.UI, which the file already imports, so I need no new using.

The extension then sets speedSlider to 3, closes the panel with escape, starts GameScene and waits 0.1 seconds as before. There the note speed must be 3 and the volume still 0.755. That proves the file is written again on the second close. It also proves the unchanged volume survives the rewrite rather than falling back to 1, the default the test checks at its start. I check the conductor's mainNoteSpeed as well, so that the new value is shown to reach gameplay and not only GlobalData.

The last gap is in the dropdown sample. Its comment says the button reports an error before any selection and prints both values once both dropdowns are set. A dropdown without a placeholder starts on a real option. So the "unset" state that causes the error must be the placeholder dropdown's, and setting only the other dropdown should still give "Error: Please make a selection". I check exactly that before setting the second dropdown, and I update the comment to say so.

I also add one more selection after the success case. Setting dropdownWithPlaceholder to 1 and clicking again should print "Selected values:\n2 - 1". That catches a button handler that caches the first result it printed, and it keeps the order of the two values as the existing comment states it.

Finally the header comment has to describe the suite as it will be: the detail panel that follows the last clicked song, snapping to whichever item is nearest, settings read at every later start, the DropdownSample scene, and slider values among the things that are read. No test is renamed and no current assertion is loosened or moved. The new checks use only the Game commands and lookups the suite already uses, plus the GlobalData, Conductor, AudioSource and CanvasGroup members it already reads. Apart from that, the only new things are the one private helper and the Slider reads.

@@ -1,9 +1,10 @@
 /*
  * Drives TitleScene and the scenes it leads to. The tests cover the panels, the song list built
- * from the JSON files under Assets/Songs plus the shipped song, and the scroller that snaps the
- * list to one item. They also cover settings, which are saved when the panel closes and read at
- * the next start. Each test starts from a fresh folder, sends key, click, set, scroll and wait
- * commands, and reads texts, panel states and GlobalData.
+ * from the JSON files under Assets/Songs plus the shipped song, the detail panel, which follows
+ * the last clicked song, and the scroller that snaps the list to whichever item is nearest. They
+ * also cover settings, which are saved when the panel closes and read at every later start, and
+ * the DropdownSample scene. Each test starts from a fresh folder, sends key, click, set, scroll
+ * and wait commands, and reads texts, panel states, slider values and GlobalData.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,41 @@
         Assert.Equal("BeeChart", GlobalData.instance.selectedSongName);
     }
 
+    [Fact]
+    public void ClickingAnotherSongReplacesTheDetailsAndEnterLoadsTheLastClickedChart()
+    {
+        Game.NewFolder(
+            ("Assets/Songs/Bee.json",
+                "{\"songTitle\":\"Bee\",\"bpm\":90,\"length\":125,\"chartName\":\"BeeChart\",\"difficulty\":7}"),
+            ("Assets/Songs/Cat.json",
+                "{\"songTitle\":\"Cat\",\"bpm\":140,\"length\":59,\"chartName\":\"CatChart\",\"difficulty\":3}"),
+            ("Assets/Songs/Dee.json",
+                "{\"songTitle\":\"Dee\",\"bpm\":100,\"length\":60,\"chartName\":\"DeeChart\",\"difficulty\":5}"));
+        Game.Start("TitleScene");
+        Game.Run("wait 0.1", "press a", "release a");
+        var titles = Game.All("SongItem(Clone)").Select(o => o.GetComponent<SongItem>().titleText.text);
+        Assert.Equal(new[] { "Bee", "Cat", "Dee", "Le" }, titles);
+
+        Game.Run("click SongItem(Clone) 0");
+        Assert.Equal("Bee", Game.Text("songTitleText"));
+
+        // A whole minute leaves the seconds bare: 1:0.
+        Game.Run("click SongItem(Clone) 2");
+        Assert.True(Game.Obj("detailPanel").activeSelf);
+        Assert.Equal("Dee", Game.Text("songTitleText"));
+        Assert.Equal("100\n5\n1:0", Game.Text("descriptionText"));
+
+        // Under a minute the minutes show as 0 and the seconds keep both digits: 0:59.
+        Game.Run("click SongItem(Clone) 1");
+        Assert.Equal("Cat", Game.Text("songTitleText"));
+        Assert.Equal("140\n3\n0:59", Game.Text("descriptionText"));
+
+        // Enter loads the chart of the last clicked song, not of the first.
+        Game.Run("press enter");
+        Assert.Equal("GameScene", Game.Scene);
+        Assert.Equal("CatChart", GlobalData.instance.selectedSongName);
+    }
+
     /// <summary>
     /// A and B plus the shipped Le make three list items, whose snap positions are 1, 0.5 and 0.
     /// </summary>
@@ -50,6 +86,16 @@
         Game.NewFolder(("Assets/Songs/A.json", "{\"songTitle\":\"A\"}"), ("Assets/Songs/B.json", "{\"songTitle\":\"B\"}"));
         Game.Start("TitleScene");
         Game.Run("press a", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Drags the list to <paramref name="position"/>, waits for the snap to finish and one more
+    /// frame for the focus effect, and returns where the list settled.
+    /// </summary>
+    static float SettleAfterDrag(string position)
+    {
+        Game.Run("set scrollRect " + position, "wait 0.4", "wait 0.0167");
+        return Game.Get<ScrollRect>("scrollRect").verticalNormalizedPosition;
     }
 
     [Fact]
@@ -72,6 +118,24 @@
         var items = Game.All("SongItem(Clone)");
         Assert.Equal(new[] { 0.8f, 1f, 0.8f }, items.Select(i => i.transform.localScale.x));
         Assert.Equal(new[] { 0.5f, 1f, 0.5f }, items.Select(i => i.GetComponent<CanvasGroup>().alpha));
+    }
+
+    [Fact]
+    public void ADragSnapsToWhicheverItemIsNearerOnEachSideOfTheMidpoints()
+    {
+        ThreeSongs();
+        // The midpoints between the snap positions are 0.75 and 0.25; a drag just past either one
+        // goes to the item on that side.
+        Assert.Equal(1f, SettleAfterDrag("0.76"));
+        Assert.Equal(0.5f, SettleAfterDrag("0.74"));
+        Assert.Equal(0f, SettleAfterDrag("0.24"));
+        Assert.Equal(0.5f, SettleAfterDrag("0.26"));
+
+        // A drag to the very bottom stays there and focuses the last item; its neighbour is dimmed.
+        Assert.Equal(0f, SettleAfterDrag("0"));
+        var items = Game.All("SongItem(Clone)").ToList();
+        Assert.Equal((1f, 1f), (items[2].transform.localScale.x, items[2].GetComponent<CanvasGroup>().alpha));
+        Assert.Equal((0.8f, 0.5f), (items[1].transform.localScale.x, items[1].GetComponent<CanvasGroup>().alpha));
     }
 
     [Fact]
@@ -128,6 +192,22 @@
         Assert.Equal((0.755f, 7f), (GlobalData.instance.masterVolume, GlobalData.instance.noteSpeed));
         Assert.Equal(0.755f, Game.Get<AudioSource>("musicSource").volume);
         Assert.Equal(7f, Game.Get<Conductor>("Conductor").mainNoteSpeed);
+
+        // A later start of the title scene reads the same file: the panel opens on the saved
+        // values, both in its texts and in its sliders.
+        Game.Start("TitleScene");
+        Assert.Equal((0.755f, 7f), (GlobalData.instance.masterVolume, GlobalData.instance.noteSpeed));
+        Game.Run("press escape", "release escape");
+        Assert.Equal(("0ms", "75", "7"), (Game.Text("offsetText"), Game.Text("volumeText"), Game.Text("speedText")));
+        Assert.Equal((0.755f, 7f), (Game.Get<Slider>("volumeSlider").value, Game.Get<Slider>("speedSlider").value));
+
+        // A change made there replaces the saved note speed at the next close and keeps the volume.
+        Game.Run("set speedSlider 3", "press escape");
+        Assert.False(Game.Obj("settingPanel").activeSelf);
+        Game.Start("GameScene");
+        Game.Run("wait 0.1");
+        Assert.Equal((0.755f, 3f), (GlobalData.instance.masterVolume, GlobalData.instance.noteSpeed));
+        Assert.Equal(3f, Game.Get<Conductor>("Conductor").mainNoteSpeed);
     }
 
     [Fact]
@@ -148,11 +228,18 @@
     {
         Game.NewFolder();
         Game.Start("DropdownSample");
-        // Before any selection the button reports an error; once both dropdowns are set, it prints
-        // their values, the one without a placeholder first.
+        // Before any selection the button reports an error, and it still does while only the
+        // dropdown without a placeholder is set; once both dropdowns are set, it prints their
+        // values, the one without a placeholder first.
         Game.Run("click button");
         Assert.Equal("Error: Please make a selection", Game.Text("text"));
-        Game.Run("set dropdownWithoutPlaceholder 2", "set dropdownWithPlaceholder 0", "click button");
+        Game.Run("set dropdownWithoutPlaceholder 2", "click button");
+        Assert.Equal("Error: Please make a selection", Game.Text("text"));
+        Game.Run("set dropdownWithPlaceholder 0", "click button");
         Assert.Equal("Selected values:\n2 - 0", Game.Text("text"));
+
+        // A later change shows up at the next click.
+        Game.Run("set dropdownWithPlaceholder 1", "click button");
+        Assert.Equal("Selected values:\n2 - 1", Game.Text("text"));
     }
 }
